Video filters can only be changed by opening the picker on one video. Brightness and backlight have a reset, filters do not. In split view the picker does nothing when its id matches no item and the selected video is not the first one. An item whose filter is not offered also leaves the picker dead.

The view needs bindable NextVideoFilterCommand, PreviousVideoFilterCommand, ResetVideoFilterCommand and ApplyVideoFilterToAllCommand. Every filter action, with or without an id, should find the selected video wherever it sits. The picker must recover from an unlisted filter and keep its choice when the filter list is rebuilt.

Today there are exactly two filter operations. OpenVideoFilters copies a video item's filter into CurrentFilter, and ChangedVideoFilter writes CurrentFilter back to the item. Everything the user does with filters goes through the picker, one item at a time. The commands built in the same place include ResetBacklightCommand, so a way back to the default is already normal for backlight and is simply missing for filters.

Before I add stepping, reset and spreading one filter to all videos, I have to look at how an item is chosen, because each new action needs the same answer. Both methods call ToString on their parameter, pass the text to GetItemById, and when that gives null they take the first sub-item of the first group. Only then do they ask whether the model is a video and is selected. So the fallback is a guess about position, and the selection test merely vetoes the guess.

That guess fails in a split layout. Suppose the id matches nothing, the first sub-item is an unselected video, and the second is a selected video holding Grayscale. Under the present code the model becomes the first sub-item, IsSelected is false, and neither method does anything, although a perfectly good target exists. Under the new code the fallback searches all video sub-items for a selected one, finds the second, and the picker moves to Grayscale.

The same fallback is fragile when there is nothing to fall back on. With no groups, the outer FirstOrDefault returns null and reading SubItems throws; with an empty first group, the model is null and reading IsVideoModel throws. Searching with SelectMany and FirstOrDefault gives null in both cases, and the callers treat null as no target. Another class in the program already walks VisualizerModels with SelectMany over SubItems and an IsVideoModel condition, so this shape is familiar here.

I keep one rule as it stands: when the id does match an item, that item must itself be a selected video, otherwise nothing happens. It would be tempting to redirect to the selected video in that case too, but then a click on one cell could alter another. The search is only for an id that leads nowhere or is absent. A missing parameter currently throws on ToString; for commands that may well be bound to a key without a CommandParameter, treating it as no id is the useful meaning. If several videos are selected, the first in group order wins, which also keeps today's result whenever the first sub-item is the selected video.

The second weakness is the use of CurrentFilter as the on switch. OpenVideoFilters does nothing while CurrentFilter is null, yet the same method can make it null: if no entry in VideoFilters has the item's type, FirstOrDefault yields null and is assigned. From then on both methods return at their first test until something else sets CurrentFilter. One unlisted filter on one item therefore disables the picker for every other item.

I separate the two meanings. Whether filters are available depends on the list having entries; CurrentFilter being null only means that no entry is highlighted. OpenVideoFilters then compares types only when there is a current entry, and otherwise looks the entry up. Opening on an unlisted item clears the highlight, and opening next on a Grayscale item puts Grayscale back. The alternative of showing Normal for an unlisted filter would be simpler, but it would state something untrue about the picture. ChangedVideoFilter still requires a non-null CurrentFilter, since it has nothing to write without one.

Stepping starts from the item's own filter rather than from CurrentFilter. The picker is brought into line when it is opened, so after the selection moves it can still display the previous item's filter, and a step from there would jump. The index is found by type in VideoFilters and moved with wraparound. For an item on Grayscale, next gives Invel, the following entry. On YellowOnBlack, the last entry, next wraps to Normal, and previous from Normal gives YellowOnBlack. With the present code none of these has any equivalent. If the item's filter is not in the list, either direction lands on Normal, which is a predictable place to start.

Reset goes to the entry at index 0. The list already depends on Normal being first because it is the default choice, so I rely on the same convention and say so in the comment instead of adding a second search for the Normal type. Step and reset both set the item first and then show the entry in the picker. Unlike OpenVideoFilters, they are the ones deciding the new value, so there is no reason to route them through a change of CurrentFilter and hope that the view calls back.

That leads to canSetFilter. The flag exists so that ChangedVideoFilter, if it runs while CurrentFilter is being replaced, does not write back to the item. Now several actions replace CurrentFilter, so I put the assignment in one helper that clears the flag and restores it in a finally block. At present an exception from the assignment would leave the flag false and block ChangedVideoFilter until a later OpenVideoFilters call completes that assignment. The helper closes that gap without giving any caller a flag to remember.

Applying to all takes the selected video's stored filter as the source and calls SetVideoFilter on every video item whose filter differs. Image items are excluded by the IsVideoModel condition. Unselected videos are touched on purpose, because that is the whole point, while a missing selected source makes the action do nothing. I take a copy of the sequence before the loop in case setting a filter disturbs the collections. SetVideoFilter is so far called here only on selected items, so it still has to be checked that it behaves on an unselected one; nothing in the call suggests otherwise.

InitFilters needs attention for the same reason. It builds fresh VideoFilterModel objects on each run and keeps a non-null CurrentFilter, which is then an object outside the new list. A picker that matches its selection by instance probably shows nothing, or pushes null back while its items are swapped, and the present null test would then turn the choice into Normal. I remember the current entry before publishing the list, then select the new entry of the same type, falling back to index 0. The flag is cleared across both assignments, so a rebuild cannot write a filter to a video. With Grayscale chosen, the old result is a stale Grayscale object; the new one is the Grayscale entry in the list.

The existing method names and signatures stay, as do the two existing commands, so current bindings keep working. The four new commands are plain properties holding DelegateCommand<object>, created with the rest. They take the item id in the same way as the picker commands do, and the view still has to bind them before a user sees anything. When filters are disabled and the list has no entries, all of them do nothing.

Tests should pin the target rule first: a matching selected video, a matching unselected one, an unknown id with the selected video in a later position, a null parameter, and no groups at all. Then stepping at both ends of the list and from an unlisted type, reset from any filter, and applying to all with an image item mixed in. Two more belong to the picker: opening on an unlisted filter and then on a listed one must recover, and running InitFilters twice must leave CurrentFilter as a member of VideoFilters with an unchanged type.

@@ -1,10 +1,12 @@
 /*
  * Connects the visualizer view model to the rest of the application and to its view.
  * InitializedCommand subscribes handlers to the EventAggregator channels and to the Windows
- * session-switch event, then builds every DelegateCommand the view binds to. The video-filter pair
- * keeps CurrentFilter and the selected video item in step: OpenVideoFilters copies the item's
- * filter into CurrentFilter, and ChangedVideoFilter writes CurrentFilter back to the item, with
- * the canSetFilter flag stopping the first from feeding the second. File rename and delete events
+ * session-switch event, then builds every DelegateCommand the view binds to. The video-filter
+ * methods keep CurrentFilter and the selected video item in step: OpenVideoFilters copies the
+ * item's filter into CurrentFilter, and ChangedVideoFilter writes CurrentFilter back to the item,
+ * with the canSetFilter flag stopping the first from feeding the second. The next, previous and
+ * reset actions change the item and the picker together, and one more action copies the selected
+ * video's filter to all other videos. File rename and delete events
  * update or remove image items whose ImagePath matches, and the multi-capture events keep
  * PageCount counting pages in the current session.
  */
@@ -25,6 +27,7 @@
     using MToolKit.MVVM.Framework;
     using System;
     using System.IO;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Interop;
     using System.Windows;
@@ -38,6 +41,31 @@
     ///   The visualizer view model.
     /// </summary>
     public partial class VisualizerViewModel : BaseViewModel, ISizeOptionModel {
+        #region Video Filter Commands
+
+        /// <summary>
+        ///   Switches the selected video to the next filter in the list. Like the other filter
+        ///   commands, it takes the item id as its parameter, and the id may be left out.
+        /// </summary>
+        public DelegateCommand<object> NextVideoFilterCommand { get; private set; }
+
+        /// <summary>
+        ///   Switches the selected video to the previous filter in the list.
+        /// </summary>
+        public DelegateCommand<object> PreviousVideoFilterCommand { get; private set; }
+
+        /// <summary>
+        ///   Puts the selected video back to the Normal filter.
+        /// </summary>
+        public DelegateCommand<object> ResetVideoFilterCommand { get; private set; }
+
+        /// <summary>
+        ///   Gives every video the filter of the selected video.
+        /// </summary>
+        public DelegateCommand<object> ApplyVideoFilterToAllCommand { get; private set; }
+
+        #endregion
+
         #region Implemented Members
 
         /// <summary>
@@ -164,47 +192,35 @@
             this.ResetBacklightCommand = new DelegateCommand<object>(this.ResetBacklight);
             this.ChangedVideoFilterCommand = new DelegateCommand<object>(this.ChangedVideoFilter);
             this.OpenVideoFiltersCommand = new DelegateCommand<object>(this.OpenVideoFilters);
+            this.NextVideoFilterCommand = new DelegateCommand<object>(this.NextVideoFilter);
+            this.PreviousVideoFilterCommand = new DelegateCommand<object>(this.PreviousVideoFilter);
+            this.ResetVideoFilterCommand = new DelegateCommand<object>(this.ResetVideoFilter);
+            this.ApplyVideoFilterToAllCommand = new DelegateCommand<object>(this.ApplyVideoFilterToAll);
             #endregion
         }
 
         /// <summary>
         /// Pulls the filter stored on a video item into CurrentFilter so the filter picker shows
-        /// that item's filter. Nothing happens while CurrentFilter is null, that is, until
+        /// that item's filter. Nothing happens while VideoFilters has no entries, that is, until
         /// InitFilters has run with EnableVideoFilter on.
         /// </summary>
-        public void OpenVideoFilters(object obj) 
-        {
-            if (CurrentFilter != null) 
-            {
-                // obj must not be null, because ToString is called on it directly; its text is the
-                // item id passed to GetItemById.
-                string tag = obj.ToString();
-                VisualizerModel model = this.GetItemById(tag);
-                if (model == null) 
-                {
-                    // With no matching id, the first sub-item of the first group is used, so
-                    // VisualizerModels must hold at least one group with at least one sub-item, or
-                    // this line or the next throws.
-                    model = this.VisualizerModels.FirstOrDefault<VisualizerModel>().SubItems.FirstOrDefault<VisualizerModel>();
-                }
-
-                // Only a selected video item drives the picker; image items and unselected items
-                // leave CurrentFilter as it is.
-                if (model.IsVideoModel && model.IsSelected) 
-                {
-                    if (CurrentFilter.FilterType != model.GetVideoFilter()) 
+        public void OpenVideoFilters(object obj)
+        {
+            if (HasVideoFilters)
+            {
+                // Only a selected video item drives the picker; without one CurrentFilter stays as
+                // it is.
+                VisualizerModel model = this.FindFilterTarget(obj);
+                if (model != null)
+                {
+                    // CurrentFilter is null after an item whose filter is not in the list, so the
+                    // next item with a listed filter brings the picker back.
+                    if (CurrentFilter == null || CurrentFilter.FilterType != model.GetVideoFilter())
                     {
-                        // canSetFilter is cleared around the assignment so that
-                        // ChangedVideoFilter, if it runs while CurrentFilter is being replaced,
-                        // returns without writing the filter straight back to the item. For
-                        // example, an item holding Grayscale while the picker shows Normal
+                        // For example, an item holding Grayscale while the picker shows Normal
                         // switches the picker to Grayscale without calling SetVideoFilter.
-                        canSetFilter = false;
-                        // If no entry in VideoFilters has the item's filter type, FirstOrDefault
-                        // yields null and both filter methods then do nothing until CurrentFilter
-                        // is set again.
-                        CurrentFilter = VideoFilters.Where(x => x.FilterType == model.GetVideoFilter()).FirstOrDefault();
-                        canSetFilter = true;
+                        int index = IndexOfFilter(model.GetVideoFilter());
+                        ShowFilter(index < 0 ? null : VideoFilters[index]);
                     }
                 }
                 
@@ -213,25 +229,159 @@
        
         /// <summary>
         /// Applies the picker's CurrentFilter to the selected video item. It uses the same id
-        /// lookup and fallback rules as OpenVideoFilters, and is skipped while OpenVideoFilters has
-        /// canSetFilter cleared.
+        /// lookup and fallback rules as OpenVideoFilters, and is skipped while canSetFilter is
+        /// cleared, which is the case whenever this class itself replaces CurrentFilter.
         /// </summary>
         public void ChangedVideoFilter(object parameter) 
         {
             if (canSetFilter && CurrentFilter != null) 
             {
-                string tag = parameter.ToString();
-                VisualizerModel model = this.GetItemById(tag);
-                if (model == null) 
-                {
-                    model = this.VisualizerModels.FirstOrDefault<VisualizerModel>().SubItems.FirstOrDefault<VisualizerModel>();
-                }
-
-                if (model.IsVideoModel && model.IsSelected)
+                VisualizerModel model = this.FindFilterTarget(parameter);
+                if (model != null)
                 {
                     model.SetVideoFilter(CurrentFilter.FilterType);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Switches the selected video item to the filter after its own; the last filter is
+        /// followed by the first.
+        /// </summary>
+        public void NextVideoFilter(object parameter)
+        {
+            StepVideoFilter(parameter, 1);
+        }
+
+        /// <summary>
+        /// Switches the selected video item to the filter before its own; the first filter is
+        /// preceded by the last.
+        /// </summary>
+        public void PreviousVideoFilter(object parameter)
+        {
+            StepVideoFilter(parameter, -1);
+        }
+
+        /// <summary>
+        /// Puts the selected video item back to Normal, the first entry in VideoFilters.
+        /// </summary>
+        public void ResetVideoFilter(object parameter)
+        {
+            if (HasVideoFilters)
+            {
+                VisualizerModel model = this.FindFilterTarget(parameter);
+                if (model != null)
+                {
+                    model.SetVideoFilter(VideoFilters[0].FilterType);
+                    ShowFilter(VideoFilters[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the filter of the selected video item to every other video item, selected or
+        /// not. The filter is read from the item and not from CurrentFilter, because the picker may
+        /// still show the filter of an item that was selected earlier.
+        /// </summary>
+        public void ApplyVideoFilterToAll(object parameter)
+        {
+            if (HasVideoFilters)
+            {
+                VisualizerModel source = this.FindFilterTarget(parameter);
+                if (source != null)
+                {
+                    var filterType = source.GetVideoFilter();
+                    foreach (var item in GetVideoItems().ToList())
+                    {
+                        if (item.GetVideoFilter() != filterType)
+                        {
+                            item.SetVideoFilter(filterType);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once InitFilters has filled the list. CurrentFilter is no substitute for this test,
+        /// since it is also null while the picker has no entry for an item's filter.
+        /// </summary>
+        private bool HasVideoFilters
+        {
+            get { return VideoFilters != null && VideoFilters.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves the selected video item by step entries (1 or -1) in VideoFilters, starting from
+        /// the filter the item holds, and shows the result in the picker.
+        /// </summary>
+        private void StepVideoFilter(object parameter, int step)
+        {
+            if (HasVideoFilters)
+            {
+                VisualizerModel model = this.FindFilterTarget(parameter);
+                if (model != null)
+                {
+                    // An item whose filter is not in the list starts over at the first entry.
+                    int index = IndexOfFilter(model.GetVideoFilter());
+                    int target = index < 0 ? 0 : (index + step + VideoFilters.Count) % VideoFilters.Count;
+                    VideoFilterModel filter = VideoFilters[target];
+                    model.SetVideoFilter(filter.FilterType);
+                    ShowFilter(filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the video item a filter action works on. An id that matches an item stands for
+        /// that item only, which must be a selected video. Without an id, or with one that matches
+        /// nothing, the first selected video in any group is used. Returns null if there is none.
+        /// </summary>
+        private VisualizerModel FindFilterTarget(object parameter)
+        {
+            VisualizerModel model = parameter == null ? null : this.GetItemById(parameter.ToString());
+            if (model == null)
+            {
+                return GetVideoItems().FirstOrDefault(x => x.IsSelected);
+            }
+            return model.IsVideoModel && model.IsSelected ? model : null;
+        }
+
+        private IEnumerable<VisualizerModel> GetVideoItems()
+        {
+            return VisualizerModels.SelectMany(x => x.SubItems).Where(x => x.IsVideoModel);
+        }
+
+        /// <summary>
+        /// Position of a filter type in VideoFilters, or -1 if the list does not offer it.
+        /// </summary>
+        private int IndexOfFilter(Models.VideoManager.VideoFilterEnum filterType)
+        {
+            for (int i = 0; i < VideoFilters.Count; i++)
+            {
+                if (VideoFilters[i].FilterType == filterType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces CurrentFilter without touching any video item. canSetFilter is cleared around
+        /// the assignment so that ChangedVideoFilter, if it runs meanwhile, returns at once.
+        /// </summary>
+        private void ShowFilter(VideoFilterModel filter)
+        {
+            canSetFilter = false;
+            try
+            {
+                CurrentFilter = filter;
+            }
+            finally
+            {
+                canSetFilter = true;
+            }
         }
 
         /// <summary>
@@ -323,19 +473,19 @@
 
         /// <summary>
         /// Builds the fixed list of video filters with localized names and icons. It does nothing
-        /// when EnableVideoFilter is false, which leaves CurrentFilter null and disables both
-        /// filter methods.
+        /// when EnableVideoFilter is false, which leaves the list unfilled and disables all filter
+        /// methods.
         /// </summary>
         private void InitFilters()
         {
             // Every call creates new VideoFilterModel objects, so an existing CurrentFilter is
-            // kept as it is and is not one of the new instances in the list.
+            // exchanged for the new entry of the same type once the list is complete.
             if (EnableVideoFilter)
             {
                 // Normal must stay at index 0, because it becomes the default when no filter has
-                // been chosen yet. FindResource throws if an icon key is missing from the
-                // application resources.
-                VideoFilters = new ObservableCollection<VideoFilterModel>() { 
+                // been chosen yet, and ResetVideoFilter returns to it. FindResource throws if an
+                // icon key is missing from the application resources.
+                var filters = new ObservableCollection<VideoFilterModel>() { 
                     new VideoFilterModel{Name=LanguageHelper.CurrentPackage["Key_VideoFilter_Normal"],Icon= Application.Current.FindResource("Filter_Normal").ToString(), FilterType=Models.VideoManager.VideoFilterEnum.Normal },                   
                     new VideoFilterModel{Name=LanguageHelper.CurrentPackage["Key_VideoFilter_Grayscale"],Icon= Application.Current.FindResource("Filter_Gray").ToString(), FilterType=Models.VideoManager.VideoFilterEnum.Grayscale },
                     new VideoFilterModel{Name=LanguageHelper.CurrentPackage["Key_VideoFilter_Invert"],Icon= Application.Current.FindResource("Filter_Invert").ToString(), FilterType=Models.VideoManager.VideoFilterEnum.Invel },
@@ -345,11 +495,20 @@
                     new VideoFilterModel{Name=LanguageHelper.CurrentPackage["Key_VideoFilter_GreenOnBlack"],Icon= Application.Current.FindResource("Filter_GreenOnBlack").ToString(), FilterType=Models.VideoManager.VideoFilterEnum.GreenOnBlack},
                     new VideoFilterModel{Name=LanguageHelper.CurrentPackage["Key_VideoFilter_YellowOnBlack"],Icon= Application.Current.FindResource("Filter_YellowOnBlack").ToString(), FilterType=Models.VideoManager.VideoFilterEnum.YellowOnBlack},
                 };
-                // A filter chosen earlier is kept; only the first build, or one after
+                // The choice is read before the list is replaced, because a bound picker may clear
+                // CurrentFilter when its items change. Only the first build, or one after
                 // CurrentFilter became null, falls back to Normal.
-                if (CurrentFilter == null)
-                {
-                    CurrentFilter = VideoFilters[0];
+                var previous = CurrentFilter;
+                // Rebuilding the list must not write a filter to any video item.
+                canSetFilter = false;
+                try
+                {
+                    VideoFilters = filters;
+                    CurrentFilter = filters.FirstOrDefault(x => previous != null && x.FilterType == previous.FilterType) ?? filters[0];
+                }
+                finally
+                {
+                    canSetFilter = true;
                 }                
             }
         }
